ParseError values are passed around by readonly reference, including the error-reporting path that takes them with `in`. Because the struct is not declared readonly, calling a member such as ClearNode through such a reference makes the compiler copy the whole value first. ClearNode also rebuilds the value and re-checks a message that was already accepted, even when there is no node to drop. Error handling should stop paying for these copies and repeated checks. Every observable result must stay the same: the same values, and the same exception for an empty message, including on a default instance.

ParseError is a mutable-looking struct. All five of its fields are readonly, but the type itself is declared as plain `public struct`. The program receives these values by `in` reference: the parser's AddError takes `in ParseError error` and then inspects `error.Node`. Reading a field through an `in` reference is free. Invoking an instance member through one is not. The compiler cannot prove that a non-readonly struct member leaves `this` unchanged, so it copies the value into a temporary before the call. For ParseError that copy is three ints, an ImmutableArray handle and a reference on every call.

ClearNode is the member most likely to be called on a stored or passed error. It probably runs when the parser keeps an error but drops the AST node. So the defensive copy falls right on the error path.

ClearNode has a second cost of its own. It always goes through the public constructor, so `message.IsDefaultOrEmpty` is evaluated again and a fresh value is built, even when the node is already null and nothing changes. The message check is redundant whenever the instance has a node. The fields are readonly, so the only ways to get a ParseError are the public constructor, which validates, and `default`, whose Node is null. A non-null Node therefore proves the message was accepted once already.

The main fix is to declare the type `public readonly struct ParseError`. That is legal without further changes: every field is already readonly. Deserialize assigns a whole new value through `ref ParseError node`, which is still allowed for a readonly struct. `ImmutableArray<ParseError>.Empty`, used when the pretty printer builds its context, is unaffected. I also add a doc comment on the type and extend the header comment so the reason for `readonly` is not lost.

To let ClearNode skip the re-check, I split the constructor. The public constructor keeps its signature and chains into a private one, passing the message through a static CheckMessage helper. The helper throws the same ArgumentException with the same text, "Error message cannot be empty.", and the same parameter name, `message`. The private constructor stores the fields and only has a Debug.Assert, which needs a `using System.Diagnostics;`. The existing comment about Deserialize moves into CheckMessage and stays true: Deserialize still calls the public constructor, so rebuilt values are still rejected when their message is default or empty. I considered letting Deserialize use the unchecked path as well. I rejected that, because serialized data is not something this type produced in memory, and that guarantee is documented.

ClearNode then has two paths. With a node present, it builds the node-less copy through the private constructor. With no node, it returns `this`, which hands back a copy of an identical value, exactly what callers get today. One edge case matters here: `default(ParseError)`. Today its ClearNode throws, because the public constructor sees a default message. A naive "return this when Node is null" would silently stop throwing. So the null-node path first checks `this.Message.IsDefaultOrEmpty`, and in that case still goes through the public constructor to raise the identical exception.

Take `new ParseError(3, 10, 4, ["x"], someNode).ClearNode()`. Under the present lines it may copy the struct if called through an `in` reference, checks the message again, and returns (3, 10, 4, ["x"], null). Under the new lines the copy is gone and the check is skipped, with the same result. Now take (3, 10, 4, ["x"], null). The present code rebuilds it through the validating constructor. The new code returns it as is, with the same field values. For `default(ParseError).ClearNode()`, both versions throw ArgumentException with parameter name `message`.

I am not touching the serializer. Serialize already takes `in ParseError` and only reads fields, so it never paid a defensive copy. The write order, the +1 offsets and the key stay as they are, because saved data depends on that format.

A test should pin down four things. ClearNode on a value with a node returns equal Code, Line, Column and the same Message with a null Node. On a value without a node, it returns equal fields. On `default(ParseError)`, it still throws ArgumentException for `message`. The public constructor still rejects both a default and an empty ImmutableArray. A serialize and deserialize round trip should also be checked to give back the same fields.

@@ -1,9 +1,11 @@
 /*
  * Carries parser diagnostics: ParseError holds a code, position, non-empty message parts and an
  * optional AST node, and registers a serializer that writes and reads those fields in one fixed
- * order; ParseException reports a failure at a file position.
+ * order; ParseException reports a failure at a file position. ParseError is a readonly struct so
+ * that its members can be used through in-references without defensive copies.
  */
 using System;
+using System.Diagnostics;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using System.Collections.Immutable;
@@ -11,7 +13,11 @@
 
 namespace Zenletia.Common.Tools.Parser
 {
-    public struct ParseError
+    /// <summary>
+    /// Declared readonly so that values passed by <c>in</c> or held in readonly locations can have
+    /// their members invoked without the compiler taking a defensive copy of the whole struct.
+    /// </summary>
+    public readonly struct ParseError
     {
         public readonly int Code;
         public readonly int Line;
@@ -20,11 +26,17 @@
         public readonly ICompound? Node;
 
         public ParseError(int code, int line, int column, ImmutableArray<string> message, ICompound? node)
+            : this(code, line, column, CheckMessage(message), node, messageChecked: true)
         {
-            // A default or empty message array is rejected, which also applies to values rebuilt
-            // by Deserialize.
-            if (message.IsDefaultOrEmpty)
-                throw new ArgumentException("Error message cannot be empty.", nameof(message));
+        }
+
+        /// <summary>
+        /// Stores the fields without checking the message again. Only for messages already accepted
+        /// by <see cref="CheckMessage"/>, such as the field of an existing instance that has a node.
+        /// </summary>
+        private ParseError(int code, int line, int column, ImmutableArray<string> message, ICompound? node, bool messageChecked)
+        {
+            Debug.Assert(messageChecked && !message.IsDefaultOrEmpty);
 
             this.Code = code;
             this.Line = line;
@@ -33,10 +45,27 @@
             this.Node = node;
         }
 
+        private static ImmutableArray<string> CheckMessage(ImmutableArray<string> message)
+        {
+            // A default or empty message array is rejected, which also applies to values rebuilt
+            // by Deserialize.
+            if (message.IsDefaultOrEmpty)
+                throw new ArgumentException("Error message cannot be empty.", nameof(message));
+            return message;
+        }
+
         /// <summary>
         /// Returns a copy without the node, keeping every other field.
         /// </summary>
-        internal ParseError ClearNode() => new ParseError(this.Code, this.Line, this.Column, this.Message, null);
+        internal ParseError ClearNode()
+        {
+            // Only the public constructor can set a node, so an instance with a node already holds
+            // an accepted message. A value without a node is returned as it is, except
+            // default(ParseError), whose empty message is still rejected.
+            if (this.Node is null)
+                return this.Message.IsDefaultOrEmpty ? new ParseError(this.Code, this.Line, this.Column, this.Message, null) : this;
+            return new ParseError(this.Code, this.Line, this.Column, this.Message, null, messageChecked: true);
+        }
 
         [Export(typeof(ISerializerDelegate))]
         private class Serializer : ValueSerializerDelegate<ParseError>
